When loading a DeleteItemNotiInfo from JSON fails, the object does not keep what it held before. LoadJSON writes each key straight into the live fields, so a document with a readable uid but no usable deleteItemUniqueNo returns false, yet the message now carries the new uid beside a number that does not belong to it. For a notice about a deleted item, that mixed pair is worse than either message. A load that returns false should leave both values exactly as they were. Successful loads, the required keys and the returned results should stay the same.

The fault sits in the LoadJSON overload that takes a collection. It asks for "uid" with the field uid itself as the out argument, then asks for "deleteItemUniqueNo" with that field as the out argument, and returns false as soon as one lookup reports failure. An out argument is written by the callee whatever it returns, so by the time the method says false, at least one field has already lost its earlier value.

The return value is honest about the failure, but the object is not. The two numbers only mean something together: one says whose item, the other says which item. Once the first comes from a new document and the second from a failed lookup, the object describes a deletion that no message ever announced, and nothing on it shows that.

Take an object holding uid 42 and deleteItemUniqueNo 7, and a document with uid 99 and no deleteItemUniqueNo. Today the first lookup succeeds and sets uid to 99. The second fails, still overwrites deleteItemUniqueNo, probably with 0, and the method returns false. The caller is left with 99 and most likely 0. If it is uid that is missing, the method stops earlier, but uid has still been overwritten, so the object pairs a probable 0 with the old 7.

With the new lines the same two documents also give false, but the object still reads 42 and 7 afterwards. Both lookups write into local variables, loadedUid and loadedDeleteItemUniqueNo, and the fields are assigned only after both have succeeded. A document with uid 99 and deleteItemUniqueNo 8 ends with 99 and 8 and returns true, as it does now.

I considered calling Clear on the failure path instead. That would avoid the mixed pair, but it would still throw away the values the object held before the call, and a zeroed message is not what the caller had either. Saving the old values first and putting them back on failure would work for a plain false, but it needs restoring code at every exit and misses the case where a lookup throws. Reading into locals first has neither drawback, because there is nothing to undo.

The throwing case deserves a word. I don't know whether TryGetValue can throw for a value of the wrong shape; its contract has to be checked in the JSON library. With the locals it does not matter for this object: if the second lookup throws, control leaves the method before any field is assigned. I am not catching anything, so whatever exception reaches a caller today reaches it tomorrow as well.

The final assignment could be two plain statements in LoadJSON, but Init and Clear already repeat the same pair of assignments, and the comment in Init warns that a new field must be remembered in each place by hand. Loading now gets a distinct assignment step too, which would be one more spot to forget, and forgetting it there would mean a value that is read and then silently dropped. So I put the assignment in one private method, SetValues, that takes both values, and let Init, Clear and LoadJSON all go through it.

That makes the pair explicit and lets the compiler help. When a third field arrives and SetValues gains a parameter for it, every one of the three callers stops compiling until it supplies a value. Only SaveJSON still depends on someone remembering, and the comment in Init should say just that instead of its present list. Init and Clear pass 0 for both, so what they leave behind is identical to today. The method is private because nobody outside has a reason to call it; the fields themselves remain public and writable.

Parameter naming needs a little care. If SetValues took parameters called uid and deleteItemUniqueNo, a missing this. would turn an assignment into a no-op with only a compiler warning. I name them newUid and newDeleteItemUniqueNo, so the assignments read without any qualifier. The locals in LoadJSON keep the type System.Int64, the type of the fields, so the same TryGetValue call is resolved as before.

The text overload needs no change in its logic. It parses, casts, returns false for a null parse result, and otherwise delegates to the collection overload, so it picks up the new guarantee by itself. A failure in parsing or in the cast comes before the fields are involved at all. Its comment only promises untouched fields for the null case, though, so I widen it to cover every false. The summary at the top also ought to state the guarantee, since it describes how loading fails.

On callers: DeleteItemNotiInfoWithWatcherInfo holds one of these as notiInfo, clears it, and checks the result of the collection overload when loading its nested node. That check sees the same true or false as before. The one visible difference is for code that ignores a false result and reads the fields anyway: it now finds the earlier values instead of a half-written pair. On a reused instance those are stale, so the result still has to be respected, but at least they are one coherent message. Whether the wrapper's own other fields survive a failed load is a separate question that this does not answer.

A test should start from an object holding 42 and 7 and load three documents through the collection overload: one missing deleteItemUniqueNo, one missing uid, and one complete. The first two must return false and leave 42 and 7; the complete one must return true and replace both. Repeating the first case through the text overload pins the delegation. A last check that Init and Clear each take 42 and 7 back to zero covers the shared assignment.

@@ -2,7 +2,8 @@
  * Holds a message with two 64-bit values, uid and deleteItemUniqueNo, and moves it to and from
  * JSON through the IDarMsg members. SaveJSON writes both values into a collection the caller
  * supplies, and ToString wraps that for debug output. The LoadJSON overloads parse text and read
- * both keys back, failing on the first key that cannot be read.
+ * both keys back, failing on the first key that cannot be read. The two values belong together, so
+ * a load that fails leaves both of them as they were before the call.
  */
 using System.Net.Json;
 
@@ -45,10 +46,11 @@
         // 멤버 변수 초기화
         public void Init()
         {
-            // Init and Clear make the same assignments. A field added to the class needs a line in
-            // both, in SaveJSON and in LoadJSON, or that step will skip it.
-            uid = 0;
-            deleteItemUniqueNo = 0;
+            // Init, Clear and LoadJSON all assign the fields through SetValues. A field added to
+            // the class needs a parameter there, and the compiler then points at all three
+            // callers. SaveJSON has no such check and needs its own line, or it will skip the
+            // field.
+            SetValues(0, 0);
 
             #region	SVR_FUNC_USE_ONLY-------------------
             #endregion
@@ -57,13 +59,21 @@
         // 멤버 변수 초기화
         public void Clear()
         {
-            uid = 0;
-            deleteItemUniqueNo = 0;
+            SetValues(0, 0);
 
             #region	SVR_FUNC_USE_ONLY-------------------
             #endregion
         }
         
+        // 모든 멤버 변수를 함께 설정한다.
+        private void SetValues(System.Int64 newUid, System.Int64 newDeleteItemUniqueNo)
+        {
+            // The values identify one deletion only as a pair, so they are replaced together.
+            // Nothing in here can fail halfway.
+            uid = newUid;
+            deleteItemUniqueNo = newDeleteItemUniqueNo;
+        }
+
         // 새로운 객체를 생성한다.
         public IDarMsg NewInstance()
         {
@@ -97,7 +107,9 @@
         public bool LoadJSON(string strJsonFormat)
         {
             // Parses the text and hands the resulting collection to the overload below. A null
-            // parse result returns false before any field is touched.
+            // parse result returns false before any field is touched, and the overload assigns
+            // the fields only once both keys are read. False from here therefore always means
+            // that the object still holds its earlier values.
             JsonObject jsonObject = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)jsonObject;
             if (jsonObject == null)
@@ -110,12 +122,18 @@
         public bool LoadJSON(JsonCollection Json_root)
         {
             // Each key is required, and loading stops with false at the first lookup that reports
-            // failure. The field is passed as out, so the lookup has already overwritten it even
-            // then, and a failed load can leave the object partly updated.
-            if (false == Json_root.TryGetValue("uid", out uid))
+            // failure. A lookup overwrites its out argument even then, so the values are read into
+            // locals first. The fields change only after both lookups have succeeded, and a failed
+            // load leaves the object as it was.
+            System.Int64 loadedUid;
+            System.Int64 loadedDeleteItemUniqueNo;
+
+            if (false == Json_root.TryGetValue("uid", out loadedUid))
                 return false;
-            if (false == Json_root.TryGetValue("deleteItemUniqueNo", out deleteItemUniqueNo))
+            if (false == Json_root.TryGetValue("deleteItemUniqueNo", out loadedDeleteItemUniqueNo))
                 return false;
+
+            SetValues(loadedUid, loadedDeleteItemUniqueNo);
             return true;
         }
         #endregion
